Saving a drawing does more work than it needs to. Every progress callback from the control builds a new localized message and pushes it to the wait form, even when the percent has not moved. Every layer lock and every image file name is also written twice per save, including those that already hold the right value. On drawings with many layers or images, that overhead adds to a save that blocks the UI. Both save methods should skip this redundant work. The wait form should still show every change of percent, and the document must end up as it does today.

The busiest code here is vdraw_Progress, because the control decides how often it runs. Each call reads the localized format string, formats the percent into it, allocates a ProgressBarEventArgs and raises the event. Nothing in it asks whether the percent differs from the previous call. The value is a whole number, a long, so a control that reports at a finer grain than one percent has to repeat itself.

A repeated call carries no news. The text is built only from the format string and percent, the second argument is percent again, the third is always false, and jobDescription is ignored. Two consecutive callbacks with the same percent therefore hand the wait form two identical messages. The form probably repaints on each one, and since the save blocks the UI thread, that repaint time comes straight out of the save.

The fix is to remember the last percent passed on and return early when the new one equals it. The check has to come before the string is formatted, otherwise the formatting and the allocation are still paid for. Putting it in OnProgressBar would be too late for that reason, and that method is also a plain event raiser that should go on raising whatever it is given.

I compare for equality and not for "greater than the last value". The control may well run several jobs inside one save, each counting from 0 to 100. With a strictly increasing test the bar would stick at 100 after the first job. With equality, a drop from 100 back to 0 is a change and goes through.

Take callbacks of 0, 0, 0, 1, 1, 2. Under the present lines the form gets six events and six formatted strings, three of them identical messages for 0. Under the new lines it gets three events: 0, 1 and 2. For 98, 99, 100, 0, 1, where one job ends and another begins, both versions deliver all five.

The remembered value must not leak from one save into the next. If a save stopped at 0 because of an error and the same instance started another, the first 0 of the new save would be swallowed. CtrlImpianto.cs and CtrlStampaImpianto.cs each create a VDrawUtility and call a save method on it, and nothing in the class prevents an instance from being reused. So each save method clears the value just before it attaches its handlers. I use a nullable long so that "nothing reported yet" is not confused with any number the control could send.

The second source of waste is the pair of loops over the layers. The first reads each layer's Lock and then sets it to true unconditionally, and the second assigns the recorded value to every layer, also unconditionally. Each access walks from the control to the active document to the collection and then to the element again. The property setters in this library probably do more than store a field, since a document has to track changes to its objects, so a write that changes nothing is the part most worth avoiding.

With three layers whose locks are false, true and false, the present lines perform three writes when locking and three when restoring. The new lines write the first and third layers when locking and the same two when restoring, while the second is only read. The recorded array is false, true, false in both versions, and so are the final lock values.

When restoring, it would be tempting to write only the layers recorded as unlocked. I compare the layer's current Lock with the recorded value instead. If anything during the save altered a layer that was locked to begin with, today's unconditional assignment puts it right, and the comparison does so too. It costs one read per layer and keeps the guarantee whole.

The images follow the same pattern. Each full path is recorded and the document is given the bare file name, then the full path is assigned again afterwards. An image stored as D:\work\img\logo.png still needs both writes. An image already stored as logo.png gets the same string assigned twice today, and under the new lines it gets no write at all. Assigning a file name to an image could make the library reconsider the picture behind it, which I would have to check, but leaving an equal name alone is safe either way.

The comparison of names is an ordinary string inequality, so a difference in case alone still counts as different and is written. A null name also behaves as before in this loop: Path.GetFileName returns null for null, the two are equal, and the image keeps the null that would have been assigned to it. The recorded imagePaths array holds exactly what it holds today, so whatever reads it later sees no difference.

I hold the layer and image collections in locals so that the loops index them directly. Before restoring, I read both collections from the active document again instead of trusting the references taken before the save. That is two property reads per save, which is nothing next to the loops, and it means the restore works on whatever the document holds at that moment, as it does now. I would not want a speed change to rest on the assumption that saving never replaces a collection.

Both save methods carry their own copy of these loops, and both need the same treatment. Moving the loops into shared helpers would be tidier, but the count and array variables are declared at the top of each method, and pulling them apart would turn a narrow change into a restructuring. I keep the loops where they are. The class summary says that the instance holds no state across calls except the event subscriptions, which stops being true, so it has to mention the remembered percent.

A test can reach the protected handler and the event through a small derived class: feed it 0, 0, 1, 1, 0 and expect three events with 0, 1 and 0. For the document side, it is enough to check that mixed lock values and a mixture of full and bare image names are the same after a save as before. The one visible difference is that a subscriber to ProgressBarEvent no longer hears repeats. If the wait form is covered by another window during the save, it may also have to wait for the next change of percent before it is redrawn, which I accept for an indicator of this kind.

@@ -19,10 +19,17 @@
 
     /// <summary>
     /// Holds no state across calls except the ProgressBarEvent subscriptions, which each save
-    /// method adds and removes around its own save.
+    /// method adds and removes around its own save, and the last percent passed on, which each
+    /// save method clears before it attaches its handlers.
     /// </summary>
     public class VDrawUtility
     {
+        /// <summary>
+        /// The percent most recently passed on by vdraw_Progress, or null when the current save
+        /// has not reported any yet.
+        /// </summary>
+        private long? lastPercent;
+
         /// <summary>
         /// Subscribed only for the length of one save, by the wait form's OnProgress handler.
         /// </summary>
@@ -102,6 +109,9 @@
                         // blocking save starts.
                         FormSalvataggioInCorso.Show();
                         FormSalvataggioInCorso.Refresh();
+                        // Forgets the percent of any earlier save, so the first callback of this
+                        // one always reaches the form.
+                        this.lastPercent = null;
                         // Progress flows from vdControl.Progress to vdraw_Progress, then to
                         // OnProgressBar and ProgressBarEvent, and finally to the form's
                         // OnProgress.
@@ -145,27 +155,38 @@
                             // directoryName is the folder that actually receives the drawing,
                             // which is the target for the image copies below.
                             directoryName = Path.GetDirectoryName(filePath);
-                            count = vdControl.ActiveDocument.Layers.Count;
+                            var layers = vdControl.ActiveDocument.Layers;
+                            count = layers.Count;
                             layerLocks = new bool[count];
                             // Each layer's current Lock value is stored by index before all layers
                             // are locked, so the restore loop needs the same layer count and
-                            // order.
+                            // order. A layer that is already locked is read but not written.
                             for (int i = 0; i < count; i++)
                             {
-                                layerLocks[i] = vdControl.ActiveDocument.Layers[i].Lock;
-                                vdControl.ActiveDocument.Layers[i].Lock = true;
-                            }
-                            imageCount = vdControl.ActiveDocument.Images.Count;
+                                var layer = layers[i];
+                                layerLocks[i] = layer.Lock;
+                                if (!layerLocks[i])
+                                {
+                                    layer.Lock = true;
+                                }
+                            }
+                            var images = vdControl.ActiveDocument.Images;
+                            imageCount = images.Count;
                             imagePaths = new string[imageCount];
                             // Each image's full path is kept in imagePaths, and the document gets
                             // the bare file name, so the saved file refers to images by name
-                            // alone.
+                            // alone. An image that already has a bare name is not written.
                             if (handleImages)
                             {
                                 for (int j = 0; j < imageCount; j++)
                                 {
-                                    imagePaths[j] = vdControl.ActiveDocument.Images[j].FileName;
-                                    vdControl.ActiveDocument.Images[j].FileName = Path.GetFileName(imagePaths[j]);
+                                    var image = images[j];
+                                    imagePaths[j] = image.FileName;
+                                    string shortName = Path.GetFileName(imagePaths[j]);
+                                    if (shortName != imagePaths[j])
+                                    {
+                                        image.FileName = shortName;
+                                    }
                                 }
                             }
                             vdRect rect = null;
@@ -263,18 +284,29 @@
                                 RemoveFrame(vdControl.ActiveDocument, rect);
                             }
                             // Puts back each layer's lock state from layerLocks, in the same index
-                            // order in which it was recorded.
+                            // order in which it was recorded. The collection is read again after
+                            // the save, and only layers whose lock differs are written.
+                            layers = vdControl.ActiveDocument.Layers;
                             for (int i = 0; i < count; i++)
                             {
-                                vdControl.ActiveDocument.Layers[i].Lock = layerLocks[i];
+                                var layer = layers[i];
+                                if (layer.Lock != layerLocks[i])
+                                {
+                                    layer.Lock = layerLocks[i];
+                                }
                             }
                             // Gives each image its original full path again, matched by index to
-                            // imagePaths.
+                            // imagePaths, unless it already has it.
                             if (handleImages)
                             {
+                                images = vdControl.ActiveDocument.Images;
                                 for (int i = 0; i < imageCount; i++)
                                 {
-                                    vdControl.ActiveDocument.Images[i].FileName = imagePaths[i];
+                                    var image = images[i];
+                                    if (image.FileName != imagePaths[i])
+                                    {
+                                        image.FileName = imagePaths[i];
+                                    }
                                 }
                             }
                             }
@@ -328,6 +360,9 @@
                         FormSalvataggioInCorso.Message = string.Format(Language.ResStringhe.SalvataggioInCorso, Path.GetFileName(dialog.FileName));
                         FormSalvataggioInCorso.Show();
                         FormSalvataggioInCorso.Refresh();
+                        // The first callback of this save must reach the form, whatever percent an
+                        // earlier save ended on.
+                        this.lastPercent = null;
                         this.ProgressBarEvent += new EventHandler<ProgressBarEventArgs>(FormSalvataggioInCorso.OnProgress);
                         vdControl.Progress += new ProgressEventHandler(this.vdraw_Progress);
                         vdControl.ActiveDocument.ActiveLayOut.BkColorEx = System.Drawing.Color.White;
@@ -362,25 +397,38 @@
                             }
                             // This folder receives both the drawing and the copied image files.
                             directoryName = Path.GetDirectoryName(filePath);
-                            count = vdControl.ActiveDocument.Layers.Count;
+                            var layers = vdControl.ActiveDocument.Layers;
+                            count = layers.Count;
                             layerLocks = new bool[count];
                             // The layers' previous lock values are saved in layerLocks so that the
-                            // loop further down can restore them by index.
+                            // loop further down can restore them by index. Layers that are already
+                            // locked are not written.
                             for (int i = 0; i < count; i++)
                             {
-                                layerLocks[i] = vdControl.ActiveDocument.Layers[i].Lock;
-                                vdControl.ActiveDocument.Layers[i].Lock = true;
-                            }
-                            imageCount = vdControl.ActiveDocument.Images.Count;
+                                var layer = layers[i];
+                                layerLocks[i] = layer.Lock;
+                                if (!layerLocks[i])
+                                {
+                                    layer.Lock = true;
+                                }
+                            }
+                            var images = vdControl.ActiveDocument.Images;
+                            imageCount = images.Count;
                             imagePaths = new string[imageCount];
                             // The document keeps only bare image names while it saves; imagePaths
-                            // holds the full paths for copying and restoring.
+                            // holds the full paths for copying and restoring. Names that are
+                            // already bare are not written.
                             if (handleImages)
                             {
                                 for (int j = 0; j < imageCount; j++)
                                 {
-                                    imagePaths[j] = vdControl.ActiveDocument.Images[j].FileName;
-                                    vdControl.ActiveDocument.Images[j].FileName = Path.GetFileName(imagePaths[j]);
+                                    var image = images[j];
+                                    imagePaths[j] = image.FileName;
+                                    string shortName = Path.GetFileName(imagePaths[j]);
+                                    if (shortName != imagePaths[j])
+                                    {
+                                        image.FileName = shortName;
+                                    }
                                 }
                             }
                             vdRect rect = null;
@@ -454,16 +502,28 @@
                             {
                                 RemoveFrame(vdControl.ActiveDocument, rect);
                             }
-                            // Restores each layer's recorded lock state.
+                            // Restores each layer's recorded lock state and each image's full
+                            // path. Both collections are read again after the save, and only
+                            // values that differ are written.
+                            layers = vdControl.ActiveDocument.Layers;
                             for (int i = 0; i < count; i++)
                             {
-                                vdControl.ActiveDocument.Layers[i].Lock = layerLocks[i];
+                                var layer = layers[i];
+                                if (layer.Lock != layerLocks[i])
+                                {
+                                    layer.Lock = layerLocks[i];
+                                }
                             }
                             if (handleImages)
                             {
+                                images = vdControl.ActiveDocument.Images;
                                 for (int i = 0; i < imageCount; i++)
                                 {
-                                    vdControl.ActiveDocument.Images[i].FileName = imagePaths[i];
+                                    var image = images[i];
+                                    if (image.FileName != imagePaths[i])
+                                    {
+                                        image.FileName = imagePaths[i];
+                                    }
                                 }
                             }
                             }
@@ -495,10 +555,18 @@
 
         /// <summary>
         /// Handler for the VectorDraw control's Progress event, attached only during a save; it
-        /// passes the percent on and does not use jobDescription.
+        /// passes the percent on when it has changed and does not use jobDescription.
         /// </summary>
         protected void vdraw_Progress(object sender, long percent, string jobDescription)
         {
+            // A repeated percent would give the wait form the same text and value again, so it is
+            // dropped before anything is formatted. A lower percent counts as a change, which lets
+            // a new job start again from 0.
+            if (percent == this.lastPercent)
+            {
+                return;
+            }
+            this.lastPercent = percent;
             // The percent is put into the localized format string and also passed as a number, so
             // the wait form gets both text and value.
             OnProgressBar(new ProgressBarEventArgs(string.Format(Language.ControlliUtenti.EsportazioneFileInCorso, percent), percent, false));
